The tests for the project life cycle check too little and bundle too much. The id check is only ever asked about the right id, so one that accepts any id would pass. A load after a crash is only tried with a developer mistake in the error log, so nothing shows that loading leaves other crashes without a recovery project. Independent scenarios also share one test, and an early failure hides the later ones. Each scenario should stand alone, the opposite answers should be covered, and every existing check should stay.

The project tests run several stories one after another in a single method. The id test opens a project, checks its id, saves and closes it, then goes on to a second situation where another program holds a lock file beside "~Test.simultan". The crash test goes through a full recovery and then turns to an unrelated folder, "~Other.simultan". If an assertion in the first half fails, the second half never runs, and a failing run says nothing about it.

The larger weakness is what the assertions can tell apart. Both calls to ProjectHasExpectedId pass project.GlobalID together with t.File, and both expect true. A check that ignored its first argument and always answered true would satisfy them. For a method whose whole purpose is to tell the expected project from some other one, the missing answer is the more interesting one.

A concrete pair shows it. With the project's own id, the present lines expect true and so will the new ones. With a fresh value from Guid.NewGuid(), the present lines expect nothing, because they never ask. The new lines expect false, so an implementation that always says true starts to fail. A fresh Guid will not match the project in practice, and it needs no second project file.

I want the foreign id asked in both situations the id test already has, not in a third one of its own. The point of these scenarios is that the check leaves a folder in place, and a negative answer probably takes a different way out of the method than a positive one. So after the false answer I assert again that the folder exists: the project's unpack folder in the open case, otherFolder in the locked case. In the open case the Save comes after both checks, so it also exercises the folder after a refused id.

The split of the id test needs care with preconditions. Today the locked part runs after the project has been opened, saved and closed. I keep exactly that sequence at the start of the separate test instead of checking the file untouched. It costs four short statements, and it means the locked scenario meets the same state as before, so a change in its result cannot come from a shortened setup.

The crash test has a similar gap. Its name promises that other causes only remove the folder, yet the one load it performs after a crash has ERR_ON_DEVELOPER_MISTAKE in the error log. The other cause is tried only by calling ProjectRecovery.AttemptRecovery directly. Whether loading reads the code from the log and acts on it is therefore left open for everything except a developer mistake.

Take a log that holds only ERR_ON_FILE_DELETE. Under the present lines no project is ever loaded beside such a leftover folder, so a loader that wrote Test_RECOVERY.simultan after every crash would still pass. Under the new lines the reload must leave "~~Test.simultan" gone and Test_RECOVERY.simultan absent, and the reloaded project must carry the id of the crashed session. With ERR_ON_DEVELOPER_MISTAKE the recovery file is still required, so the two tests together tie the outcome to the code in the log.

Both load tests need the same staged crash: open the project, write extra.txt, write the error log, move the unpack folder to "~~Test.simultan" and only then close. That order matters, because the folder has to escape the close. Copying the sequence into a second test would invite the copies to drift apart, so I put it in a private helper, LeaveCrashedSession, that takes the cause and returns the id and the leftover folder. The only difference between the two crashes is then the argument, which is what the comparison needs.

I considered a single parameterised test over the cause instead. It would need a branch in the middle, since one cause leads to a recovery project that is opened and inspected and the other to nothing at all. Two plain tests with a shared setup read better and keep their names honest. The helper takes the ProjectTestData from its caller, so the using block in each test still decides when the data is disposed.

The helper creates its own ZipProjectIO, which means the last step of the recovery test can no longer borrow the one from the crashed session. It uses reloadIO instead. By then reloadIO has opened and closed one project, which is the same state the borrowed object had, so opening the recovery file through it should make no difference.

While that scenario is open I also want to pin down where the recovered content goes. The recovery project must contain extra.txt, and that is already checked. The project that was reloaded from the original file should keep the same id and should not contain extra.txt, because the crashed session never saved it. Without this, a loader that merged the leftover into the reloaded project as well as writing the recovery file would go unnoticed.

The direct call to AttemptRecovery stays, in a test of its own, because it pins the returned pair of NO_USER_ACTION_REQUIRED and a null path, which a load does not reveal. Today it gets an empty folder, whereas a real leftover holds files. I put an extra.txt in it, so the removal has to cope with content, and I add that no Other_RECOVERY.simultan appears. The existing check on folder.Exists stays as it is.

Two expectations rest on behaviour I infer from the rest of the program. Loading probably reads the code from the log and goes through the same recovery as the direct call, and that recovery probably deletes the folder together with its content. Both fit the existing comment that the folder is deleted all the same, and both still have to be checked by running the tests. If either fails, that is a finding to look at in the loader, not a reason to soften the assertion.

The comment at the head of the class describes the project tests as an id check on an open or locked project and recovery after a crash. That becomes too narrow once a foreign id and a crash with nothing to recover are covered, so I bring it in line. No helper type outside this class has to change, since everything the new tests call on the project side is already called here in the same way.

@@ -2,7 +2,8 @@
  * Tests file helpers and the project life cycle against a temporary project from ProjectTestData.
  * The file helpers covered are copy-path numbering, splitting a folder tree into resources,
  * folders and public-path files, and selective deletion by extension. The project tests cover the
- * id check on an open or locked project and recovery after a crash. Each test runs inside a using
+ * id check, with the right and with a foreign id, on an open or locked project, and loading after
+ * a crash with and without something to recover. Each test runs inside a using
  * block, so its test data is disposed when the test ends. Projects are opened through a
  * ZipProjectIO and closed with ProjectTestData.Close before the same file is opened again.
  */
@@ -88,6 +89,24 @@
                 // folder in place, which the next assertion and the Save rely on.
                 Assert.True(ProjectSearch.ProjectHasExpectedId(project.GlobalID, t.File));
                 Assert.True(Directory.Exists(project.ProjectUnpackFolder.FullName));
+                // A foreign id is turned down, and that answer must not cost the open project its
+                // folder either.
+                Assert.False(ProjectSearch.ProjectHasExpectedId(Guid.NewGuid(), t.File));
+                Assert.True(Directory.Exists(project.ProjectUnpackFolder.FullName));
+                io.Save(project, false);
+                ProjectTestData.Close(io, project);
+            }
+        }
+
+        [Fact]
+        public void CheckingTheIdOfAProjectLockedElsewhere_KeepsTheFolderOfTheOtherProgram()
+        {
+            using (var t = new ProjectTestData())
+            {
+                // The project is saved and closed first, so that only the other program uses it when
+                // the id is checked.
+                var io = new ZipProjectIO(null);
+                var (project, _) = t.Open(io);
                 io.Save(project, false);
                 ProjectTestData.Close(io, project);
 
@@ -99,30 +118,21 @@
                 {
                     Assert.True(ProjectSearch.ProjectHasExpectedId(project.GlobalID, t.File));
                     Assert.True(Directory.Exists(otherFolder.FullName));
+                    // The same holds when the id belongs to another project.
+                    Assert.False(ProjectSearch.ProjectHasExpectedId(Guid.NewGuid(), t.File));
+                    Assert.True(Directory.Exists(otherFolder.FullName));
                 }
             }
         }
 
         [Fact]
-        public void LoadAfterCrash_WithDeveloperMistake_SavesARecoveryProject_OtherCausesOnlyRemoveTheFolder()
-        {
-            using (var t = new ProjectTestData())
-            {
-                // a session that crashed: the project stays unpacked and the error log names a developer mistake
-                var io = new ZipProjectIO(null);
-                var (crashed, _) = t.Open(io);
-                var crashId = crashed.GlobalID;
-                File.WriteAllText(Path.Combine(crashed.ProjectUnpackFolder.FullName, "extra.txt"), "kept");
-                // The developer-mistake code in the error log is what later makes loading treat
-                // this folder as worth recovering.
-                ExceptionToFileWriter.WriteErrorLog(crashed.ProjectUnpackFolder.FullName, new Exception("crash"), new[] { (int)ProjectErrCode.ERR_ON_DEVELOPER_MISTAKE });
-                // the session ends without unloading: its folder stays behind, used by no loaded project
-                var leftover = new DirectoryInfo(Path.Combine(t.Folder.FullName, "~~Test.simultan"));
-                // The folder is moved before Close, so it survives the close together with
-                // extra.txt and the error log, under a name that the next load of the project
-                // finds.
-                Directory.Move(crashed.ProjectUnpackFolder.FullName, leftover.FullName);
-                ProjectTestData.Close(io, crashed);
+        public void LoadAfterCrash_WithDeveloperMistake_SavesARecoveryProject()
+        {
+            using (var t = new ProjectTestData())
+            {
+                // The developer-mistake code in the error log is what makes loading treat the
+                // leftover folder as worth recovering.
+                var (crashId, leftover) = LeaveCrashedSession(t, ProjectErrCode.ERR_ON_DEVELOPER_MISTAKE);
 
                 // loading the project again finds the folder and saves its content beside the project file
                 var recovery = new FileInfo(Path.Combine(t.Folder.FullName, "Test_RECOVERY.simultan"));
@@ -132,22 +142,70 @@
                 // and the leftover folder is removed once its content is saved.
                 Assert.True(recovery.Exists);
                 Assert.False(Directory.Exists(leftover.FullName));
+                // The project itself is loaded as it was last saved: the unsaved extra file goes to
+                // the recovery project only.
+                Assert.Equal(crashId, reloaded.GlobalID);
+                Assert.False(File.Exists(Path.Combine(reloaded.ProjectUnpackFolder.FullName, "extra.txt")));
                 ProjectTestData.Close(reloadIO, reloaded);
 
                 // The recovery file carries the crashed project's global id and the extra file
                 // that was written into its unpacked folder.
-                var (recovered, _) = t.Open(io, recovery);
+                var (recovered, _) = t.Open(reloadIO, recovery);
                 Assert.Equal(crashId, recovered.GlobalID);
                 Assert.True(File.Exists(Path.Combine(recovered.ProjectUnpackFolder.FullName, "extra.txt")));
-                ProjectTestData.Close(io, recovered);
-
+                ProjectTestData.Close(reloadIO, recovered);
+            }
+        }
+
+        [Fact]
+        public void LoadAfterCrash_WithAnotherCause_RemovesTheFolder_WithoutARecoveryProject()
+        {
+            using (var t = new ProjectTestData())
+            {
+                // The session leaves the same files behind as one with a developer mistake; only the
+                // code in the error log differs.
+                var (crashId, leftover) = LeaveCrashedSession(t, ProjectErrCode.ERR_ON_FILE_DELETE);
+
+                var io = new ZipProjectIO(null);
+                var (reloaded, _) = t.Open(io);
+                Assert.Equal(crashId, reloaded.GlobalID);
+                Assert.False(Directory.Exists(leftover.FullName));
+                Assert.False(File.Exists(Path.Combine(t.Folder.FullName, "Test_RECOVERY.simultan")));
+                ProjectTestData.Close(io, reloaded);
+            }
+        }
+
+        // Stages a session that crashed: the project stays unpacked, with an extra file that was never
+        // saved and an error log that names the given cause.
+        private static (Guid Id, DirectoryInfo Leftover) LeaveCrashedSession(ProjectTestData t, ProjectErrCode cause)
+        {
+            var io = new ZipProjectIO(null);
+            var (crashed, _) = t.Open(io);
+            var id = crashed.GlobalID;
+            File.WriteAllText(Path.Combine(crashed.ProjectUnpackFolder.FullName, "extra.txt"), "kept");
+            ExceptionToFileWriter.WriteErrorLog(crashed.ProjectUnpackFolder.FullName, new Exception("crash"), new[] { (int)cause });
+            // The folder is moved before Close, so it survives the close together with extra.txt and
+            // the error log, under a name that the next load of the project finds.
+            var leftover = new DirectoryInfo(Path.Combine(t.Folder.FullName, "~~Test.simultan"));
+            Directory.Move(crashed.ProjectUnpackFolder.FullName, leftover.FullName);
+            ProjectTestData.Close(io, crashed);
+            return (id, leftover);
+        }
+
+        [Fact]
+        public void AttemptRecovery_WithoutDeveloperMistake_RemovesTheFolderWithItsContent()
+        {
+            using (var t = new ProjectTestData())
+            {
                 // a crash without developer mistake: nothing to recover, the folder goes
                 var folder = t.Folder.CreateSubdirectory("~Other.simultan");
+                File.WriteAllText(Path.Combine(folder.FullName, "extra.txt"), "dropped");
                 // ERR_ON_FILE_DELETE alone gives NO_USER_ACTION_REQUIRED with a null path, and the
                 // folder is deleted all the same.
                 Assert.Equal((RecoveryResult.NO_USER_ACTION_REQUIRED, (string)null),
                     ProjectRecovery.AttemptRecovery(folder, new[] { ProjectErrCode.ERR_ON_FILE_DELETE }));
                 Assert.False(folder.Exists);
+                Assert.False(File.Exists(Path.Combine(t.Folder.FullName, "Other_RECOVERY.simultan")));
             }
         }
     }
